Shared folders are only checked through the file index. Nothing checks what a share opens over /rest/file. A friend should be able to download a file inside a folder shared with them. They must still be refused a file in a private folder next to it, including through a ".." path, and refused a write into it. A user the share does not name should get nothing. A share of a single file, and a shared image's thumbnail, are not covered at all. Both need tests, because prefix and one-character name mix-ups are exactly where such checks slip.

The sharing test stores one share, of `home + "/my_docs"`, from files-sharer to the friend. It then checks three things: the friend's index listing of my_docs shows only plan.txt, the listing of my-docs/private answers rcode 403, and `GetSharefileForPath` finds no share covering the diary. All of that is about rows and listings. The download endpoint, the one that actually hands out bytes, is never asked about a shared path. The download test only covers the owner's own files and another user's private file, which is refused with HTTP 401.

That leaves a real gap. A server could list plan.txt correctly and still refuse to serve it. It could also serve the diary because its download check compares paths differently from the index check. The ".." climb is covered for the caller's own folder in the upload and download tests. It is not covered for a climb that starts inside a shared folder, such as `home + "/my_docs/../my-docs/private/diary.txt"`. A lexical prefix test of that raw string against the share would accept it.

Two other shapes are missing. One is a share of a single file, created with `isdirectory` 0. There, q1.txt.bak starts with the full name q1.txt, the same prefix trap the index test already guards for notes.txt and notes.txt.bak on disk. The other is a shared image: the thumbnail path (rawfile 1) is a separate branch of the download code and is only ever exercised by the owner.

The share is built inline today: a `DateTime now` and a `new SharefileBusiness().InsertOrUpdateSharefile(new Data.Database.Sharefile { ... })` call with every field spelled out. Three tests will need shares, so I will move that into a small private static helper taking the path, from-user, to-user and isdirectory. It will set cdate and udate to the same UtcNow, just as the inline code does, so the stored row is identical. The existing test calls the helper with the same arguments, and its comment about my_docs and my-docs stays true.

In the existing test I add download checks after the index checks. The friend downloads `home + "/my_docs/plan.txt"` with filetype "2" and rawfile "0" and must get "shared", the text written there. The diary, named plainly, must give `HttpStatusCode.Unauthorized`. The same diary reached as my_docs/../my-docs/private must also give 401, because the download test already shows that another user's private file is refused with 401 rather than an rcode. For writes, uploading my-docs/private/planted.txt as the friend must return rcode 403, matching how the upload test refuses a path in another user's home. The file must not appear on disk.

The share names one user, so I also add a third user, files-stranger, who logs in on their own device. Their index listing of my_docs must answer rcode 403, the same as the friend gets for the private folder. Their download of plan.txt must give 401, and `GetSharefileForPath` for them must be null. This pins that a share is keyed on touserid and not merely on "someone shared this path".

For the `userid` query field of `Download` I pass the caller, as the owner-side download test does. The profile-image test passes the image owner instead, but that is filetype 1. For filetype 2 the other tests always pass the logged-in user, so the caller is the consistent choice.

The single-file test gets its own sharer and friend names so its rows do not mix with the folder test. It writes reports/q1.txt, reports/q1.txt.bak and reports/q2.txt, indexes the home folder, waits with `TestEnv.WaitIndexed()` as the folder test does, and shares only q1.txt with isdirectory 0. For the friend, `GetSharefileForPath` for q1.txt with 0 must be non-null, and for q1.txt.bak and q2.txt it must be null. Downloading q1.txt must return "first quarter", while q1.txt.bak and q2.txt must each give 401.

Take q1.txt.bak as an example. A share check that tests whether the requested path starts with the shared path would say yes, since "…/reports/q1.txt.bak" begins with "…/reports/q1.txt". The correct answer is no, so this case sharpens the check in a way no current case does. I leave out any assertion about listing the reports folder itself. Whether a file share makes its folder listable (showing just that file) or answers 403 is a policy choice, and these lines do not settle it.

The shared-image test writes album/sea.png as a 90×90 PNG and indexes the home folder. Like the owner-side download test, it waits until `GetFileimg(...)?.thumb` is non-null before sharing the album folder. The friend's rawfile 0 download must decode as 90×90. I can claim that because for filetype 2 the download test gets letter.txt back byte for byte with rawfile 0, and apart from the rawfile 1 thumbnail only the profile path (filetype 1) rescales. The rawfile 1 download must decode as 60×60, the thumbnail size the owner gets for shot.png.

A concrete comparison: today, downloading plan.txt as the friend is simply never tried, so a server answering 401 there would pass the whole class. With the new lines, that same server fails at the first download assertion in the sharing test. Likewise, today a server serving q1.txt.bak to the friend passes. With the new lines, it fails on the `Unauthorized` check for q1.txt.bak.

The new tests use only what the class already uses: `ServerFixture.Home`, `ServerFixture.User`, `server.Login`, `server.Post`, the `Index`, `Download`, `Upload`, `Png` and `SizeOf` helpers, `FileIndexHelper.Instance.CreateFileIndex`, `TestEnv.WaitIndexed`, `TestEnv.WaitFor` and `FileBusiness`. No new import is needed, because `Data.Database.Sharefile` is already written fully qualified.

Every user name is new, so the transfer test's filter on files-state is untouched, as are the owner-side tests' folders. No existing assertion is dropped or loosened; the sharing test only gains checks after its current three. The file's header comment and the class summary describe what the class covers, so I extend both to mention that shares are checked over the index and over /rest/file, for the user they name and for others. Otherwise they would no longer describe the class.

@@ -2,7 +2,9 @@
  * Runs file-index, upload, download and transfer-state checks against the HTTPS server of one
  * ServerFixture that the whole class shares. Each test logs a device in for a token, then posts to
  * /rest/sync/syncfileindex or calls /rest/file, and compares the replies with files written
- * straight to disk or with rows read through FileBusiness and FileDAO. The constructor initiates
+ * straight to disk or with rows read through FileBusiness and FileDAO. Shares stored through
+ * SharefileBusiness are checked the same way, over the index and over /rest/file, both for the
+ * user a share names and for a user it does not name. The constructor initiates
  * the cloudpc and points the folder watch at the system folder before each test. The class is also
  * a ClientStatusObserver, so transfer start and end reports land in the transfers list that the
  * last test checks.
@@ -26,8 +28,8 @@
 namespace IxdaLin.Tests
 {
     /// <summary>
-    /// The system-folder index (with thumbnails), upload and download over /rest/file on the real server, and the
-    /// transfer state of a device.
+    /// The system-folder index (with thumbnails), upload and download over /rest/file on the real server, what a
+    /// shared folder or file opens to its user over both, and the transfer state of a device.
     /// </summary>
     public class FilesTests : IClassFixture<ServerFixture>, ClientStatusObserver
     {
@@ -83,6 +85,16 @@
         {
             // Matches the exact filename; null when no row has it.
             return rows.FirstOrDefault(r => (string)r["filename"] == filename);
+        }
+
+        /// <summary>
+        /// Stores a share of the path from one user to another, with isdirectory 1 for a folder and
+        /// 0 for a single file. The index rows of the path should be in place before it is called.
+        /// </summary>
+        private static void Share(string filenamefull, string fromuserid, string touserid, int isdirectory)
+        {
+            DateTime now = DateTime.UtcNow;
+            new SharefileBusiness().InsertOrUpdateSharefile(new Data.Database.Sharefile { filenamefull = filenamefull, fromuserid = fromuserid, touserid = touserid, isdirectory = isdirectory, cdate = now, udate = now });
         }
 
         /// <summary>
@@ -197,10 +209,9 @@
             FileIndexHelper.Instance.CreateFileIndex(home);
             // The index rows are in place before the share is stored and the friend logs in.
             TestEnv.WaitIndexed();
-            DateTime now = DateTime.UtcNow;
             // Only my_docs is shared; my-docs differs from it by one character and must stay
             // private.
-            new SharefileBusiness().InsertOrUpdateSharefile(new Data.Database.Sharefile { filenamefull = home + "/my_docs", fromuserid = "files-sharer", touserid = friend, isdirectory = 1, cdate = now, udate = now });
+            Share(home + "/my_docs", "files-sharer", friend, 1);
             string token = server.Login(friend, "files-friend-d1");
 
             Assert.Equal(new[] { "plan.txt" }, Index("files-friend-d1", token, home + "/my_docs").Select(r => (string)r["filename"]));
@@ -208,6 +219,61 @@
             // inside it.
             Assert.Equal(403, (int)server.Post("/rest/sync/syncfileindex", new { did = "files-friend-d1", token, filenamefull = home + "/my-docs/private", isdirectory = 1, page_no = 1, max_result = 10, row_count = -1, page_count = -1 })["rcode"]);
             Assert.Null(new FileBusiness().GetSharefileForPath(friend, home + "/my-docs/private/diary.txt", 0));
+            // Over /rest/file the share opens the same things: plan.txt is served to the friend,
+            // and the diary is refused with 401, named plainly or through the shared folder.
+            Assert.Equal("shared", Download("files-friend-d1", token, friend, "2", "0", home + "/my_docs/plan.txt").Content.ReadAsStringAsync().Result);
+            Assert.Equal(HttpStatusCode.Unauthorized, Download("files-friend-d1", token, friend, "2", "0", home + "/my-docs/private/diary.txt").StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Download("files-friend-d1", token, friend, "2", "0", home + "/my_docs/../my-docs/private/diary.txt").StatusCode);
+            // The friend cannot write into the private folder either.
+            Assert.Equal(403, Upload("files-friend-d1", token, "2", home + "/my-docs/private/planted.txt", new byte[] { 1, 2, 3 }));
+            Assert.False(File.Exists(home + "/my-docs/private/planted.txt"));
+
+            // The share names one user: a third user gets neither the listing nor the file.
+            string stranger = ServerFixture.User("files-stranger");
+            string strangerToken = server.Login(stranger, "files-stranger-d1");
+            Assert.Equal(403, (int)server.Post("/rest/sync/syncfileindex", new { did = "files-stranger-d1", token = strangerToken, filenamefull = home + "/my_docs", isdirectory = 1, page_no = 1, max_result = 10, row_count = -1, page_count = -1 })["rcode"]);
+            Assert.Equal(HttpStatusCode.Unauthorized, Download("files-stranger-d1", strangerToken, stranger, "2", "0", home + "/my_docs/plan.txt").StatusCode);
+            Assert.Null(new FileBusiness().GetSharefileForPath(stranger, home + "/my_docs/plan.txt", 0));
+        }
+
+        [Fact]
+        public void ASharedFileIsServedToItsUserButItsSiblingsAreNot()
+        {
+            string home = ServerFixture.Home("files-filesharer"), friend = ServerFixture.User("files-filefriend");
+            Directory.CreateDirectory(home + "/reports");
+            File.WriteAllText(home + "/reports/q1.txt", "first quarter");
+            File.WriteAllText(home + "/reports/q1.txt.bak", "old draft");
+            File.WriteAllText(home + "/reports/q2.txt", "second quarter");
+            FileIndexHelper.Instance.CreateFileIndex(home);
+            TestEnv.WaitIndexed();
+            // Only q1.txt is shared; q1.txt.bak starts with its full name and q2.txt sits beside
+            // it, and neither may come with it.
+            Share(home + "/reports/q1.txt", "files-filesharer", friend, 0);
+            string token = server.Login(friend, "files-filefriend-d1");
+
+            Assert.NotNull(new FileBusiness().GetSharefileForPath(friend, home + "/reports/q1.txt", 0));
+            Assert.Null(new FileBusiness().GetSharefileForPath(friend, home + "/reports/q1.txt.bak", 0));
+            Assert.Null(new FileBusiness().GetSharefileForPath(friend, home + "/reports/q2.txt", 0));
+            Assert.Equal("first quarter", Download("files-filefriend-d1", token, friend, "2", "0", home + "/reports/q1.txt").Content.ReadAsStringAsync().Result);
+            Assert.Equal(HttpStatusCode.Unauthorized, Download("files-filefriend-d1", token, friend, "2", "0", home + "/reports/q1.txt.bak").StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Download("files-filefriend-d1", token, friend, "2", "0", home + "/reports/q2.txt").StatusCode);
+        }
+
+        [Fact]
+        public void ASharedImageIsServedToItsUserWithItsThumbnail()
+        {
+            string home = ServerFixture.Home("files-imgsharer"), friend = ServerFixture.User("files-imgfriend");
+            Directory.CreateDirectory(home + "/album");
+            File.WriteAllBytes(home + "/album/sea.png", Png(90, 90));
+            FileIndexHelper.Instance.CreateFileIndex(home);
+            // Waits for the thumbnail so the rawfile 1 download below has one to return.
+            Assert.True(TestEnv.WaitFor(() => new FileBusiness().GetFileimg(home + "/album/sea.png")?.thumb != null));
+            Share(home + "/album", "files-imgsharer", friend, 1);
+            string token = server.Login(friend, "files-imgfriend-d1");
+
+            // rawfile 0 gives the image as stored, rawfile 1 the same 60x60 thumbnail the owner gets.
+            Assert.Equal(new Size(90, 90), SizeOf(Download("files-imgfriend-d1", token, friend, "2", "0", home + "/album/sea.png").Content.ReadAsByteArrayAsync().Result));
+            Assert.Equal(new Size(60, 60), SizeOf(Download("files-imgfriend-d1", token, friend, "2", "1", home + "/album/sea.png").Content.ReadAsByteArrayAsync().Result));
         }
 
         [Fact]
